The flight model advances position and velocity with a plain first-order step: position moves with the velocity from the start of the step, and velocity moves with a single force evaluation at that same start state. The computed carry, apex and landing point therefore shift with the size of TimeStep, and the position drifts from the true curve even under a constant force. Flights should be integrated with a higher-order scheme, so results are far less sensitive to the step size without needing more samples. The sampled spin rate, the stopping rule and the peak and target bookkeeping must stay the same.

Today Step does three things in order. It moves _position by _velocity times TimeStep, moves _velocity by Acceleration() times TimeStep, and advances _time. Acceleration calls NetForce, and NetForce gets the air-relative direction, the unit spin axis, the air speed, its square and the spin ratio from CalculateComputedParameters. That helper reads _time through CurrentSpin and _velocity through RelativeVelocity. So the forces are always sampled once, at the start of the step. This is forward Euler, and the comment on Step even warns that swapping its first two lines would change the scheme.

The cost is first-order accuracy. Take the vertical motion under gravity alone, which is what the vertical axis reduces to once drag and lift are small. After n steps the scheme gives y = v0·t − g·t²/2 + g·t·h/2, where h is the step. The last term is a bias that grows with flight time. If TimeStep were 0.01 s and Gravity about 9.81, the ball would sit roughly 9.81·3·0.01/2 ≈ 0.15 m too high after three seconds, before drag and lift add their own first-order error.

Those errors feed everything this class reports. The point where Y drops below LowestHeight moves, InitialPosition is chosen as the highest sample, and TargetPosition is taken as the first sample below the launch height.

Shrinking TimeStep is not a real fix here. Simulate fills at most SampleCount samples, because maxPoints comes from the caller and Integrate allocates exactly that many BallPosition entries. A smaller step would cover less flight time with the same budget, and the samples themselves would be spaced differently. TimeStep is probably a base-class value that other models share. What I want is a more accurate update at the same step, so the samples keep their spacing and each one lies much closer to the true trajectory.

I am choosing the classical fourth-order Runge–Kutta scheme. The state is the pair (position, velocity). Position changes at the rate of velocity, and velocity changes at the rate that Acceleration gives. That rate depends on time, through the exponential spin decay, and on velocity, through drag, lift and the wind. It does not depend on position, because gravity is constant and _rho and _viscosity are fixed in the constructor. So each stage only needs a time and a velocity.

Each step then takes four accelerations. The first is at the start. The second and third are at the half step, using velocities advanced by half a step with the previous stage's acceleration. The fourth is at the full step. The velocities and accelerations are each averaged with weights 1, 2, 2, 1 over 6. That costs four NetForce evaluations per step instead of one, which is up to fifteen extra Math.Log and Math.Pow calls per sample. That is cheap next to the accuracy gained.

Two simpler options are available. One is the semi-implicit swap the Step comment hints at: update velocity first, then move position with the new velocity. That changes the sign of the bias but is still first order. The other is a second-order midpoint or Heun step. It would cut the extra work to a third but leave an error that still scales with h², and with a fixed sample budget I would rather pay the extra evaluations once and get fourth-order behaviour.

The real obstacle is that the force helpers read shared fields instead of taking their inputs. CurrentSpin uses _time, and RelativeVelocity uses _velocity. To evaluate forces at an intermediate stage I would otherwise have to temporarily overwrite _time and _velocity and restore them, which is fragile. So I will thread the stage's time and velocity through the helpers instead. Acceleration, NetForce and CalculateComputedParameters gain time and velocity parameters, RelativeVelocity takes the velocity, and CurrentSpin takes the time. After that, Step is the only place that advances _position, _velocity and _time, and the helpers become pure functions of their arguments apart from the constant fields _spinVector, _wind, _rho and _viscosity.

GetSpinRevMinute already has a time parameter that it ignores, using CurrentSpin() and thus _time. Integrate always passes _time, so making it pass its argument to CurrentSpin(time) gives the same rpm for every sample while removing the hidden dependence. The class header comment says every force helper shares the private state. That will be false, so it needs rewriting: only _spinVector is still read from the launch, so InitializeLaunch must still run before Integrate. The Step summary also has to describe the new scheme instead of the Euler ordering, and the rpm comment should refer to the given time.

Here is one step under gravity alone, with v0 = 20 m/s upward and the same hypothetical 0.01 s step. The present lines give y = 20·0.01 = 0.2 m and vy = 19.9019. With the new lines the stage velocities are 20, 19.95095, 19.95095 and 19.9019. Their weighted mean is 119.7057/6 = 19.95095, so y = 0.1995095 m, which is exactly v0·h − g·h²/2. The velocity is again 19.9019. Under a constant acceleration the position is now exact after every step, so the g·t·h/2 drift disappears. With drag and lift included, the remaining error per unit time scales with h⁴ instead of h.

Several edge cases matter. A stage velocity can pass through the wind velocity, making the air speed zero. CalculateComputedParameters already returns zero direction and S = 0 there, and CalculateSpinTerm returns zero lift when S is 0, so stages stay finite. The midpoint stages evaluate CurrentSpin at _time + h/2, which is just the decay at that instant, so nothing new is needed. The W component stays 0, because every stage is a combination of vectors whose W is 0: the launch velocity, the wind and the forces. The force helpers never read position, so position enters the scheme only through the weighted velocity average.

Integrate itself does not change. It still records a sample before each step, so sample 0 is still the launch state at time 0. The break test still reads _position.Y and _velocity.Y after recording. The peak and target tests still read the recorded samples. What callers notice is that every sample after the first has slightly different positions and velocities. That can move which sample is highest or first below the launch height, and it can change how many samples are recorded before the stop, because the landing is no longer biased.

A test should launch a ball with typical speed and spin and compare the last sample's X and Z at TimeStep and at half of it. Under the new scheme they should agree far more closely than under the present one. Sample 0 and every Time_seconds value should be unchanged. Spin_revminute at each sample should equal the launch rpm times e^(−t/SpinDamp), as before. With zero spin and no wind, the flight should still end on a sample below LowestHeight with negative vertical speed.

@@ -1,11 +1,13 @@
 /*
  * Simulates one ball flight by stepping position and velocity forward in fixed TimeStep
- * increments. The forces are gravity, air drag and a spin-driven lift, all computed from the
- * velocity relative to a constant wind. The constructor fixes air density, viscosity and the wind
- * vector from the flight environment. Simulate then sets the base-class limits, InitializeLaunch
- * turns speed, angles and spin rates into a velocity and a spin vector, and Integrate records a
- * sample before each step. The private state _time, _position, _velocity and _spinVector is shared
- * by every force helper, so InitializeLaunch must run before Integrate.
+ * increments with the classical fourth-order Runge–Kutta scheme. The forces are gravity, air drag
+ * and a spin-driven lift, all computed from the velocity relative to a constant wind. The
+ * constructor fixes air density, viscosity and the wind vector from the flight environment.
+ * Simulate then sets the base-class limits, InitializeLaunch turns speed, angles and spin rates
+ * into a velocity and a spin vector, and Integrate records a sample before each step. Only Step
+ * writes _time, _position and _velocity; the force helpers take the time and velocity of the stage
+ * they evaluate, because each step samples the forces at four intermediate states. They still read
+ * the launch _spinVector, so InitializeLaunch must run before Integrate.
  */
 using System;
 
@@ -164,38 +166,69 @@
             Samples = recorded;
         }
 
-        private Vector4 CurrentSpin()
+        /// <summary>
+        /// Spin vector at the given time, measured from launch.
+        /// </summary>
+        private Vector4 CurrentSpin(double time)
         {
             // Spin decays as e^(−t/SpinDamp); at t = SpinDamp it is about 36.8% of the launch
             // spin.
-            return _spinVector * Math.Exp(-_time / Ball.SpinDamp);
-        }
-
-        /// <summary>
-        /// Position advances with the velocity from before this step, and the forces also use that
-        /// velocity and the current _time. Swapping the first two lines would change the
-        /// integration scheme.
+            return _spinVector * Math.Exp(-time / Ball.SpinDamp);
+        }
+
+        /// <summary>
+        /// Advances one TimeStep with the classical fourth-order Runge–Kutta scheme. The state is
+        /// position and velocity: position changes at the rate of velocity, and velocity at the
+        /// rate given by Acceleration, which depends only on time (through the decaying spin) and
+        /// on velocity (through drag, lift and wind), never on position. The rates are sampled at
+        /// the start of the step, twice at its midpoint and at its end, and their weighted mean
+        /// (1, 2, 2, 1) / 6 drives the update. Under a constant acceleration the position after a
+        /// step is exact, unlike a first-order step, so results depend far less on TimeStep.
         /// </summary>
         private void Step()
         {
-            _position += _velocity * TimeStep;
-            _velocity += Acceleration() * TimeStep;
-            _time += TimeStep;
-        }
-
-        private Vector4 Acceleration()
-        {
-            return NetForce() / Ball.Mass;
-        }
-
-        private Vector4 NetForce()
+            double timeStep = TimeStep;
+            double halfStep = timeStep / 2.0;
+
+            // Stage 1: the state at the start of the step.
+            Vector4 velocity1 = _velocity;
+            Vector4 acceleration1 = Acceleration(_time, velocity1);
+
+            // Stage 2: half a step ahead, using the start acceleration.
+            Vector4 velocity2 = _velocity + acceleration1 * halfStep;
+            Vector4 acceleration2 = Acceleration(_time + halfStep, velocity2);
+
+            // Stage 3: half a step ahead again, using the stage 2 acceleration.
+            Vector4 velocity3 = _velocity + acceleration2 * halfStep;
+            Vector4 acceleration3 = Acceleration(_time + halfStep, velocity3);
+
+            // Stage 4: a full step ahead, using the stage 3 acceleration.
+            Vector4 velocity4 = _velocity + acceleration3 * timeStep;
+            Vector4 acceleration4 = Acceleration(_time + timeStep, velocity4);
+
+            // Both updates use the stage values from the start state, so their order here does
+            // not matter.
+            _position += (velocity1 + velocity2 * 2.0 + velocity3 * 2.0 + velocity4) * (timeStep / 6.0);
+            _velocity += (acceleration1 + acceleration2 * 2.0 + acceleration3 * 2.0 + acceleration4) * (timeStep / 6.0);
+            _time += timeStep;
+        }
+
+        /// <summary>
+        /// Acceleration of the ball at the given time when it moves with the given velocity.
+        /// </summary>
+        private Vector4 Acceleration(double time, Vector4 velocity)
+        {
+            return NetForce(time, velocity) / Ball.Mass;
+        }
+
+        private Vector4 NetForce(double time, Vector4 velocity)
         {
             Vector4 direction = new Vector4(0.0, 0.0, 0.0, 0.0);
             Vector4 spin = new Vector4(0.0, 0.0, 0.0, 0.0);
             double speed = 0.0;
             double Vmag2 = 0.0;
             double S = 0.0;
-            CalculateComputedParameters(ref direction, ref spin, ref speed, ref Vmag2, ref S);
+            CalculateComputedParameters(time, velocity, ref direction, ref spin, ref speed, ref Vmag2, ref S);
             Vector4 drag = CalculateConstantDragTerm(direction, Vmag2, S);
             Vector4 lift = CalculateSpinTerm(direction, spin, speed, Vmag2, S);
             Vector4 weight = CalculateGravity();
@@ -204,24 +237,27 @@
 
         private double GetSpinRevMinute(double time)
         {
-            // Converts the spin magnitude from rad/s to rpm at the current _time; for example,
+            // Converts the spin magnitude from rad/s to rpm at the given time; for example,
             // 314.16 rad/s gives 3000 rpm.
-            return CurrentSpin().Length() * 60.0 / (Math.PI * 2.0);
-        }
-
-        private Vector4 RelativeVelocity()
-        {
-            return _velocity - _wind;
-        }
-
-        /// <summary>
-        /// Produces a unit spin axis, a unit air-relative direction, the air speed, its square, and
-        /// the spin ratio S = surface speed / air speed. A zero spin or zero air speed yields zero
-        /// vectors and S = 0.
-        /// </summary>
-        private void CalculateComputedParameters(ref Vector4 direction, ref Vector4 spin, ref double speed, ref double Vmag2, ref double S)
-        {
-            spin = CurrentSpin();
+            return CurrentSpin(time).Length() * 60.0 / (Math.PI * 2.0);
+        }
+
+        /// <summary>
+        /// The given ball velocity relative to the air.
+        /// </summary>
+        private Vector4 RelativeVelocity(Vector4 velocity)
+        {
+            return velocity - _wind;
+        }
+
+        /// <summary>
+        /// Produces, for the given time and ball velocity, a unit spin axis, a unit air-relative
+        /// direction, the air speed, its square, and the spin ratio S = surface speed / air speed.
+        /// A zero spin or zero air speed yields zero vectors and S = 0.
+        /// </summary>
+        private void CalculateComputedParameters(double time, Vector4 velocity, ref Vector4 direction, ref Vector4 spin, ref double speed, ref double Vmag2, ref double S)
+        {
+            spin = CurrentSpin(time);
             // Surface speed is ω·r. For example, 314.16 rad/s with a 0.0427 m diameter gives about
             // 6.71 m/s, and at 60 m/s air speed S ≈ 0.112.
             double surfaceSpeed = spin.Length() * Ball.Diameter / 2.0;
@@ -233,7 +269,7 @@
             {
                 spin = spin.Normalized();
             }
-            direction = RelativeVelocity();
+            direction = RelativeVelocity(velocity);
             Vmag2 = direction.SquaredLength();
             speed = Math.Sqrt(Vmag2);
             if (speed == 0.0)
